The guide step that shows the assistant and puts a hand on one control ends on any event in the slot it listens to, whichever control raised it. A player who is told to tap one item can tap a different one that raises the same event, and the guide moves on as if the instruction had been followed.

A guide author should be able to ask, per step, that only the control the hand points at can complete it. A step that has no such control to point at must still be completable. Steps that do not ask for this must behave as they do today.

The step's event handler, OnEventCB, receives three values: the GameObject go, an object obj and a string command. It decides what to do from onGUIFrameEvent alone. With no callback set, the first event in the subscribed slot ends the step, and with a callback set its boolean answer decides. Nothing looks at where the event came from, so the hand is only decoration: it tells the player where to tap, but the step does not care whether they did.

This matters most for slots that several controls can share. Guides use this step with ids such as eOnClickAttrFrameEquip and eGachaSelect, and those are probably raised by more than one item in their frames. The callback cannot close the gap, because onGUIFrameEvent is invoked without arguments. A guide author who wants to tell the right tap from a wrong one would have to find that out through some other state.

The information needed is already at hand on both sides. Enter resolves hand_root to a Transform called ride before it shows the hand, and the handler is given go. What is missing is that ride is a local and is forgotten once the hand is up. So I keep it in a field, handTarget, and add a public switch, hand_target_only, that makes the handler compare the two.

I considered filtering on command instead. That would make every guide author know which string each event passes, and would state the target twice: once as a path for the hand and once as a command for the filter. Comparing with the hand's own target needs one flag and cannot drift away from what the player sees. I also considered passing go to the callback, but that changes the delegate type that existing guides assign to, and each guide would then write the same comparison itself.

The comparison should not be plain equality. A control is often a small tree, and the object that raises the event can be a collider or label below the child that hand_root names. Transform.IsChildOf returns true for the transform itself and for anything below it, at any depth, which is the meaning I want. It does not accept a parent or a sibling. If an event passes the frame's root as go, the filter refuses it, so the comment on the switch says to use it only with events that pass the clicked object. Whether a given slot does so has to be checked before a guide turns the switch on.

Suppose hand_root is "List/Item1", no callback is set, and the player taps an object at "List/Item2" that raises the subscribed event. Under the present lines that event ends the step. With hand_target_only set, "List/Item2" is not at or below "List/Item1", so the event is ignored and the step keeps listening. A following tap on "List/Item1/Icon" is below the target and ends it. With the switch left false, the first tap ends the step exactly as now.

The dangerous case for a guide is one that can never finish. The hand is placed only if the child is found and hand_root is not empty, and otherwise the step still waits for its event. If the filter were strict there, no event could ever match. So a null handTarget lets every event through, as if the switch were off. Unity's null comparison also covers a target that was found and later destroyed, for instance when a list is rebuilt while the step waits. A target that is merely hidden still exists, so it still filters.

A null go is different: there is a target, but the event does not say who raised it. I refuse it, because accepting it would quietly break what the switch promises. The check also has to run before the callback is consulted. Otherwise a callback with side effects would react to taps that are not supposed to count, and could end the step on its own.

The target has to be forgotten in Exit. If the same step object is entered again and the child is not found the second time, a leftover reference could make the filter compare against the earlier run's control and refuse everything else. Clearing it unconditionally, outside the block that destroys the hand, keeps that independent of whether a hand object was actually created. The comment in the handler that speaks of the first event also needs to say the first event that counts.

Tests should pin down five things: with the switch off, any event ends the step; with it on, the target and a descendant end it while a sibling and a null object do not; a refused event does not invoke onGUIFrameEvent; a missing or destroyed target lets any event through; and a second Enter after Exit does not filter against the first run's target.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the assistant pop-up, can put a hand on a UI child of another frame, and ends on a GUI
     /// frame event from GUIEventMgr.funcs. Exit unsubscribes, removes the hand and closes the
-    /// pop-up unless click-to-deactivate is set.
+    /// pop-up unless click-to-deactivate is set. With hand_target_only, only events raised by the
+    /// control under the hand can end the step.
     /// </summary>
     public class Step_ShowAssistantNHand : Step
     {
@@ -64,8 +65,20 @@
         /// Passed unchanged to UICommonUtil.ShowHand.
         /// </summary>
         public int hand_side = 1;
+        /// <summary>
+        /// When set, only an event whose GameObject is the child at hand_root, or lies below it,
+        /// can end the step; other events are ignored and onGUIFrameEvent is not called for them.
+        /// Use it only with events that pass the clicked object. If the child is not found, or is
+        /// destroyed while the step waits, every event counts, so the guide cannot get stuck.
+        /// </summary>
+        public bool hand_target_only = false;
         public GUIFrameID _frameID = GUIFrameID.eNone;
         GameObject hand = null;
+        /// <summary>
+        /// The child the hand points at, kept for hand_target_only. Null when Enter found no child
+        /// to point at, and after Exit.
+        /// </summary>
+        Transform handTarget = null;
         public Welvavex.Base.Util.Bool_Void onGUIFrameEvent;
 
         public override void Enter()
@@ -119,6 +132,8 @@
                 if (ride != null && !hand_root.Equals(string.Empty))
                 {
                     hand = UICommonUtil.ShowHand(hand_root, ride, hand_side);
+                    // Remembered so that OnEventCB can tell its events from those of other controls.
+                    handTarget = ride;
                 }
             }
         }
@@ -126,6 +141,9 @@
         public override void Exit()
         {
             GUIEventMgr.funcs[(int)_frameEventId] -= OnEventCB;
+            // Cleared on every Exit, so a later Enter that finds no child does not filter against
+            // the target of an earlier run.
+            handTarget = null;
             // hand is reset to null after Destroy, so a second Exit does not destroy it again.
             if (hand != null)
             {
@@ -148,9 +166,41 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Tells whether an event raised by go may end the step, see hand_target_only.
+        /// </summary>
+        private bool IsEventAccepted(GameObject go)
+        {
+            if (!hand_target_only)
+            {
+                return true;
+            }
+
+            // There is no target, or it was destroyed since Enter: waiting for it would block the
+            // guide for good.
+            if (handTarget == null)
+            {
+                return true;
+            }
+
+            // An event without an object cannot be tied to the target.
+            if (go == null)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the target itself.
+            return go.transform.IsChildOf(handTarget);
+        }
+
         private void OnEventCB(GameObject go, UnityEngine.Object obj, string command)
         {
-            // With no onGUIFrameEvent, the first event ends the step; otherwise the step ends only
+            if (!IsEventAccepted(go))
+            {
+                return;
+            }
+
+            // With no onGUIFrameEvent, the first event that counts ends the step; otherwise only
             // when the callback returns true.
             if (null == onGUIFrameEvent)
             {
